GridScrollSnap only lands on a cell when something raises a snap event. If a player drags the ScrollRect, the view coasts to a stop wherever it likes, often halfway between two cells, and the component's idea of the current cell goes stale.

Make it possible to opt in, per component, to settling on a cell when a drag is released: normally the nearest one, or the neighbouring one after a quick flick, with a short adjustable glide. A new drag, a snap event, a setup rerun or disabling the component must end a running glide. Grids that do not opt in keep scrolling as they do today.

The class calls itself a grid snapper, and its header says it builds one normalized scroll position per column and row. The only ways to use those positions are OnItemEnter, raised through HelperClass.OnSnapGrid, and a rerun of setup. The class derives from MonoListener alone and implements no drag interface, so the most direct way of moving a ScrollRect, dragging it, never reaches the snapping code.

The visible effect is easy to work out. Take a horizontal list holding 1, 0.5 and 0, with the view resting on index 0. The player drags and lets go at 0.7. Today nothing here reacts: the view stays near 0.7, or coasts on if ScrollRect's inertia is on, and currentHorizontalPos still says 0. The next step computed from that index starts from a cell the player has already left.

RequireComponent guarantees a ScrollRect on the same object, and that decides how I listen. Unity's event system delivers a drag event to every enabled component on the target object that implements the matching handler. Implementing IBeginDragHandler and IEndDragHandler here therefore works alongside ScrollRect's own handling without replacing it. The alternative, polling the position each frame and guessing when movement has ended, would be later and less certain.

The behaviour has to be opt-in. Existing scenes may rely on free dragging with snaps coming only from events, and a component that suddenly pulls the content after every drag would surprise them. A public bool that defaults to false fits beside horizontal and vertical, which are already set per component. The glide time and flick speed sit next to it as public floats, because suitable values depend on cell size and canvas scale.

On release I choose an index for each flagged axis by comparing the released position with every stored one. For 0.7 the distances are 0.3 to index 0 and 0.2 to index 1, so index 1 wins and the view settles on 0.5. The comparison is strict, so an exact tie such as 0.75 keeps the lower index. Elastic overscroll needs no special case: a released value of 1.1 is simply closest to 1, which is the edge cell.

Nearest alone feels wrong for a short quick swipe over large cells, since the view would spring back to where it began. So when the nearest cell is still the current one and the speed on that axis exceeds flickSpeed, I advance one cell. The list runs from 1 down to 0, and content moving right or up lowers the normalized position, so a positive velocity means the next index on both axes. The result is clamped to the list, so a flick at the last cell stays there.

A flick also has to continue the drag rather than reverse it. Suppose the list is the same, the start is index 0, and the release is at 0.9. With a horizontal speed of 800 and the default threshold of 500, the content has moved away from the cell and is still moving that way, so index 1 is chosen. With a speed of -800 the player is bringing the content back, so index 0 is right. Multiplying the displacement by the speed and requiring a positive product separates the two. At a speed of 300, index 0 is kept as well.

Inertia has to be dealt with at the same moment. ScrollRect keeps a velocity after release and would go on moving the content while I am trying to settle it. I read the velocity once, use it for the flick decision, then zero it only on the axes I am snapping. Calling StopMovement would be shorter, but it would also kill coasting on an axis whose flag is off, and that axis is none of this component's business.

For the movement I prefer a short glide over calling GoToNewPos directly, because an instant jump after a finger lifts reads as a glitch. A coroutine matches how the class already defers work. It eases from the released position with SmoothStep: halfway through the default 0.2 seconds, the move from 0.7 to 0.5 stands at 0.6. It uses unscaled time so a grid in a paused menu still settles. A duration of 0 or less skips the glide and jumps at once.

The glide finishes by calling GoToNewPos, so it lands on the stored value itself and not on an interpolated one. I clear the handle just before that call, because GoToNewPos is going to stop any running glide and the coroutine should not try to stop itself. The loop yields before its first step, so the handle is always assigned before the coroutine can reach its end.

Stopping the glide inside GoToNewPos is the central interaction. That method writes the stored position for each flagged axis, and the OnSnapGrid jump and the setup rebuild both probably go through it. If an external jump arrived while a glide was running, the next frame of the glide would otherwise overwrite part of it. Placing the stop there covers every caller of the method instead of asking each one to remember it.

Two more places need the stop. A new drag must take over from a glide at once, so the begin handler cancels it. OnDisable must cancel it too: disabling a component does not stop its coroutines, so a switched-off snapper would keep moving the content, and deactivating the whole object would leave a stale handle behind. I also cancel before starting a glide, since two touches can each end a drag and the first glide would otherwise be orphaned.

ScrollRect drags only with the left button, so both handlers ignore the others; a right-button drag should neither interrupt a glide nor trigger one. A release before the first measurement finds empty lists, so no index changes and no position is written. One limit remains: if the view has been moved by another route, such as the wheel, the current index can be out of date, and a flick may then count only as a nearest-cell release.

Tests should pin the index choice first: 0.7 at rest gives 1, 0.75 gives 0, 0.9 at 800 gives 1, and 0.9 at -800 gives 0. A play-mode test should check that the view ends on the stored position, that a snap event during a glide wins, and that disabling the component midway leaves the content still. One more should confirm that with the option off, a release changes neither the velocity nor the position.

@@ -3,22 +3,30 @@
  * coroutine that waits for the end of the frame, collects the distinct x and y local positions of
  * the active children, and gives each IGridItem its row and column. It then builds one normalized
  * scroll position per column and row. OnItemEnter, raised through HelperClass.OnSnapGrid, jumps to
- * a given row and column, and HelperClass.OnUpdateScrollSnapper reruns setup.
+ * a given row and column, and HelperClass.OnUpdateScrollSnapper reruns setup. With snapOnRelease
+ * set, releasing a drag glides to the nearest cell, or to the neighbouring one after a flick.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Evdarel{
 
 	[RequireComponent(typeof(ScrollRect))]
-	public class GridScrollSnap : MonoListener {
+	public class GridScrollSnap : MonoListener, IBeginDragHandler, IEndDragHandler {
 
 		public bool horizontal;
 		public bool vertical;
+		// Off by default, so a grid driven only by events keeps scrolling freely under a drag.
+		public bool snapOnRelease;
+		// Seconds the glide to a cell takes after a release; 0 or less jumps there at once.
+		public float snapDuration = 0.2f;
+		// Content speed, in units per second, above which a short drag still moves on one cell.
+		public float flickSpeed = 500f;
 
 		int rows;
 		int columns;
@@ -30,6 +38,8 @@
 		Canvas canvas;
 		List<float> horizontalPositions = new List<float>();
 		List<float> verticalPositions = new List<float>();
+		// The running glide, or null when the view is not settling.
+		Coroutine glide;
 
 		public void Awake () {
 			canvas = GetComponentInParent<Canvas> ();
@@ -56,6 +66,8 @@
 		public void OnDisable () {
 			HelperClass.OnSnapGrid -= OnItemEnter;
             HelperClass.OnUpdateScrollSnapper -= Setup;
+			// Disabling a component does not stop its coroutines.
+			StopGlide ();
         }
 
 		private void Setup () {
@@ -151,6 +163,8 @@
         }
 
         private void GoToNewPos () {
+			// A direct jump wins over a glide that is still on its way to another cell.
+			StopGlide ();
 			// An axis moves only when its flag is set and its list is built, which may not yet be
 			// true before the first coroutine finishes.
 			if (horizontal && horizontalPositions.Count > 0) {
@@ -161,6 +175,81 @@
             }
 
         }
+
+		public void OnBeginDrag (PointerEventData eventData) {
+			// ScrollRect drags with the left button only, so other buttons leave a glide running.
+			if (eventData.button == PointerEventData.InputButton.Left) {
+				StopGlide ();
+			}
+		}
+
+		public void OnEndDrag (PointerEventData eventData) {
+			if (!snapOnRelease || eventData.button != PointerEventData.InputButton.Left) {
+				return;
+			}
+			// Inertia would carry the content past the chosen cell, so it is cleared on each axis
+			// that snaps and left alone on the other.
+			Vector2 velocity = scrollRect.velocity;
+			if (horizontal && horizontalPositions.Count > 0) {
+				currentHorizontalPos = GetReleaseIndex (horizontalPositions, currentHorizontalPos, scrollRect.horizontalNormalizedPosition, velocity.x);
+				velocity.x = 0f;
+			}
+			if (vertical && verticalPositions.Count > 0) {
+				currentVerticalPos = GetReleaseIndex (verticalPositions, currentVerticalPos, scrollRect.verticalNormalizedPosition, velocity.y);
+				velocity.y = 0f;
+			}
+			scrollRect.velocity = velocity;
+			StopGlide ();
+			if (snapDuration > 0f) {
+				glide = StartCoroutine (GlideToCurrentPos ());
+			} else {
+				GoToNewPos ();
+			}
+		}
+
+		private int GetReleaseIndex (List<float> positions, int startIndex, float released, float speed) {
+			int nearest = 0;
+			for (int i = 1; i < positions.Count; i++) {
+				if (Mathf.Abs (positions[i] - released) < Mathf.Abs (positions[nearest] - released)) {
+					nearest = i;
+				}
+			}
+			// Positions run from 1 down to 0, and content moving right or up lowers the normalized
+			// position, so a positive speed leads to the next index on both axes. A flick back
+			// towards the starting cell does not count.
+			if (nearest == startIndex && Mathf.Abs (speed) > flickSpeed && (positions[startIndex] - released) * speed > 0f) {
+				nearest = Mathf.Clamp (nearest + (speed > 0f ? 1 : -1), 0, positions.Count - 1);
+			}
+			return nearest;
+		}
+
+		IEnumerator GlideToCurrentPos () {
+			float fromHorizontal = scrollRect.horizontalNormalizedPosition;
+			float fromVertical = scrollRect.verticalNormalizedPosition;
+			float elapsed = 0f;
+			while (elapsed < snapDuration) {
+				yield return null;
+				// Unscaled time lets a grid in a paused menu settle too.
+				elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.SmoothStep (0f, 1f, elapsed / snapDuration);
+				if (horizontal && horizontalPositions.Count > 0) {
+					scrollRect.horizontalNormalizedPosition = Mathf.Lerp (fromHorizontal, horizontalPositions[currentHorizontalPos], t);
+				}
+				if (vertical && verticalPositions.Count > 0) {
+					scrollRect.verticalNormalizedPosition = Mathf.Lerp (fromVertical, verticalPositions[currentVerticalPos], t);
+				}
+			}
+			// Cleared first, so GoToNewPos does not try to stop the coroutine that calls it.
+			glide = null;
+			GoToNewPos ();
+		}
+
+		private void StopGlide () {
+			if (glide != null) {
+				StopCoroutine (glide);
+				glide = null;
+			}
+		}
 
 		public void OnItemEnter (object sender, EventArgs<int, int> e) {
 			// e.Value is taken as the row and e.Value2 as the column, the same order in which
